MessageTip lets a page set the shadow's offsets and blur radius, but nothing tells the surrounding layout how much room that shadow needs outside the label. Pages have to work out a margin or padding by hand and redo it whenever an offset or the radius changes, or the shadow risks being cut off or running into its neighbours.

Please have the tip expose this as a bindable, read-only `ShadowExtent` giving the space needed on each of the four sides. It should follow changes to the offsets and radius, ignore colour and opacity, and leave the existing shadow properties behaving as they do now.

The shadow geometry on MessageTip consists of three independent doubles: ShadowOffsetX, ShadowOffsetY and ShadowRadius. Each is a plain OneWay bindable property that defaults to zero and has no change callback, so the control stores the numbers and derives nothing from them. A layout that wants to leave room for the shadow needs a combination of all three per side, and a simple binding to one of them cannot give that. The page author ends up with a hard-coded margin that goes stale as soon as the shadow is restyled.

The arithmetic is small and belongs next to the values it depends on. A blur of radius r reaches r beyond every edge, and the offset then moves the whole shape. With positive X to the right and positive Y downwards, the left side needs r minus X, the right r plus X, the top r minus Y and the bottom r plus Y, each floored at zero. The platform renderers probably use that sign convention, since it is the usual one for label shadows, but this still has to be checked against them. How far a given radius visibly spreads may also vary a little by platform, so I treat the result as a geometric extent and not a pixel-exact measurement.

Take offsets of 2 and 3 with a radius of 4. Today the tip holds those three numbers and a page has to turn them into a margin itself. With the new property, ShadowExtent reads left 2, top 1, right 6, bottom 7. For a hard shadow thrown upwards, with X at 0, Y at -5 and radius 0, it reads 5 at the top and 0 elsewhere; without the floor the bottom would come out as -5 and pull neighbouring content inwards.

I make it a Thickness because Margin and Padding already take that type, so a page can bind either one without a converter. It has to be a real bindable property and not just a computed getter: a getter would return the right value once, but a binding would never hear about a later change to the radius. It is read-only because it is purely derived. A writable version would raise the question of which offset and radius a given thickness should map back to, and there is no single answer.

I also consider having the tip set its own Margin. That would overwrite margins pages may already set and shift layouts nobody asked to move. Exposing the value leaves the decision with the page, and a page that ignores the new property gets the same defaults and binding modes on the existing ones.

To keep the value current, the three geometry properties share one propertyChanged callback that recomputes all four sides from the tip's current values. Recomputing everything is simpler than adjusting single sides and makes the order of assignment irrelevant. Setting X to 2, then Y to 3, then the radius to 4 passes through (0, 0, 2, 0) and (0, 0, 2, 3) before landing on (2, 1, 6, 7). Those intermediate notifications are harmless, and three properties don't justify a batching mechanism.

Colour and opacity stay out of it on purpose. If opacity counted, fading a shadow in or out would make the layout jump when it reached zero. It would also force the control to decide what a default colour or zero opacity means on each platform, which is the renderers' business. The doc comment says so, because someone may expect an invisible shadow to need no space. A negative radius has no sensible meaning as a blur, so it counts as zero in the calculation while ShadowRadius itself keeps whatever was assigned.

Tests should pin down the zero extent of a fresh tip, the two examples above, and the same final result for any assignment order. They should also check that a negative radius doesn't shrink the extent, that changing ShadowColor or ShadowOpacity leaves it alone, and that a Margin or Padding bound to ShadowExtent updates when the radius changes. The only extra dependency is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Elronia.CustomRenderers
@@ -25,7 +26,7 @@
             set => SetValue(ShadowOffsetXProperty, value);
         }
 
-        public static readonly BindableProperty ShadowOffsetXProperty = BindableProperty.Create(propertyName: nameof(ShadowOffsetX), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShadowOffsetXProperty = BindableProperty.Create(propertyName: nameof(ShadowOffsetX), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnShadowGeometryChanged);
 
         #endregion
         
@@ -37,7 +38,7 @@
             set => SetValue(ShadowOffsetYProperty, value);
         }
 
-        public static readonly BindableProperty ShadowOffsetYProperty = BindableProperty.Create(propertyName: nameof(ShadowOffsetY), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShadowOffsetYProperty = BindableProperty.Create(propertyName: nameof(ShadowOffsetY), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnShadowGeometryChanged);
 
         #endregion
         
@@ -49,7 +50,7 @@
             set => SetValue(ShadowRadiusProperty, value);
         }
 
-        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(propertyName: nameof(ShadowRadius), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(propertyName: nameof(ShadowRadius), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnShadowGeometryChanged);
 
         #endregion
         
@@ -64,6 +65,37 @@
         public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(propertyName: nameof(ShadowOpacity), returnType: typeof(double), declaringType: typeof(MessageTip), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
 
         #endregion
+        
+        #region ShadowExtent read-only bindable property
+
+        /// <summary>
+        /// Space the shadow needs beyond each edge of the label, derived from
+        /// ShadowOffsetX, ShadowOffsetY and ShadowRadius.
+        /// ShadowColor and ShadowOpacity are not taken into account.
+        /// </summary>
+        public Thickness ShadowExtent
+        {
+            get => (Thickness)GetValue(ShadowExtentProperty);
+            private set => SetValue(ShadowExtentPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey ShadowExtentPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(ShadowExtent), returnType: typeof(Thickness), declaringType: typeof(MessageTip), defaultValue: default(Thickness));
+
+        public static readonly BindableProperty ShadowExtentProperty = ShadowExtentPropertyKey.BindableProperty;
+
+        private static void OnShadowGeometryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tip = (MessageTip)bindable;
+            var radius = Math.Max(0, tip.ShadowRadius);
+
+            tip.ShadowExtent = new Thickness(
+                left: Math.Max(0, radius - tip.ShadowOffsetX),
+                top: Math.Max(0, radius - tip.ShadowOffsetY),
+                right: Math.Max(0, radius + tip.ShadowOffsetX),
+                bottom: Math.Max(0, radius + tip.ShadowOffsetY));
+        }
+
+        #endregion
 
     }
 }
